The two token endpoints do not return their lists in a stable order. Every name sort uses the culture of the request thread. That thread is probably set per request by localization, so the same data can come back in a different order depending on the caller's language. Entities or roles that share a name, and privileges that share a display name, fall back to whatever order the database returned. The single-entity endpoint does not sort pool lists at all, although the list endpoint does. Both endpoints should return the same order for the same data regardless of request language.

Both actions shape their output with LINQ to Objects after materializing rows. In GetEffectiveTokens, entity groups are sorted with OrderBy(e => e.entityName), roles inside an entity with OrderBy(p => p.role), and access levels and pools with OrderBy(s => s). In GetEntityAccess, the final rows are sorted with OrderBy(x => x.roleName).ThenBy(x => x.accessLevel), and each role's privileges with OrderBy(vm => vm.DisplayName ?? vm.Name). None of these calls passes a comparer, so each one uses the default string comparison. That comparison is sensitive to the current culture of the thread running the request.

This controller injects IStringLocalizer<Resource>, so the application almost certainly runs request localization. That middleware probably sets CurrentCulture from the request as well as CurrentUICulture, so the sort order follows the caller's language. Take two entities named "Zeta" and "Ärende". Under a Swedish culture "Ä" sorts after "Z", so the list endpoint returns Zeta first. Under an English or invariant culture "Ä" sorts with "A", so Ärende comes first. The data is the same but the response differs. A client that caches, diffs or pages through the list sees spurious changes. I want every name sort in the file to use one fixed comparer, the invariant culture. For Latin names it keeps the ordering close to what an English-speaking caller sees today, while removing the dependency on the request. A single private static field holding StringComparer.InvariantCulture keeps that choice in one place, with a comment explaining why. I prefer invariant over ordinal because ordinal puts every uppercase letter before every lowercase one. That would reorder mixed-case names for everyone, which is more change than the problem calls for.

The second cause of instability is ties. OrderBy is stable, so equal keys keep the order they already had, and that order comes straight from ToListAsync on queries with no ORDER BY. The roles comment already says two roles with the same name appear as two entries with the same label. Today their relative order is whatever the database returns. Suppose roles with id 7 and id 3 are both named "Auditor" and the rows for 7 come back first. Then the 7 entry is listed first, and it can flip later after an index change or a different plan. Entities grouped by (EntityId, EntityName) have the same problem when two entities share a name.

To fix the ties in the list endpoint, I sort the groups before projecting them instead of afterwards. The anonymous role object exposes only role, accessLevels and pools. It has no id to break ties on, and I will not add a field, because the response shape stays as it is. So the role groups are ordered by Key.RoleName with the invariant comparer, then by Key.RoleId, and only then projected. The trailing OrderBy(p => p.role) goes away. Entity groups are ordered by Key.EntityName, then by Key.EntityId. That key is the entity's Uuid as text, so an ordinal comparison is the right tie-breaker. With the "Auditor" example, id 3 is always listed before id 7. Access levels and pools keep their Distinct-then-sort logic, with only the comparer changed.

In GetEntityAccess the result rows have the same problem. A role holding Read and Write yields two rows, which are ordered by role name and access level. Two distinct roles with the same name and the same access level are currently ordered by arrival. Here too I sort permRoles before projecting: by RoleName and AccessLevel with the invariant comparer, then by RoleId, then by PermissionId. The PermissionId step covers the unlikely case of one role holding two permissions with the same access level on one entity. The roleUuid field is not a good tie-breaker after projection. Its type comes from the role entity, and if it is text, the default comparer would bring the culture problem back. Sorting on the numeric ids before the Select avoids both issues.

The single-entity endpoint also returns PoolList exactly as the pools dictionary holds it. That is the result of g.Select(pe => pe.Pool).Distinct().ToList() over unordered rows. For a permission with pools {p2, p1} the caller may get [p2, p1] today, while the list endpoint returns [p1, p2] for the same permission. I sort the looked-up list with the same comparer at projection time, p.OrderBy(s => s, comparer).ToList(). Sorting in the dictionary's element selector would also work, but the list endpoint reuses the same kind of lookup and sorts at the point of use, so keeping both endpoints alike is clearer. A missing key still gives an empty list.

The privileges lookup has two weak spots. First, rows that share a privilege Name within a role collapse with v.First(), and that picks whichever row the join returned first, so DisplayName, Description and Type can change between calls. I add the privilege's own id to the joined projection, named PrivilegeId so it cannot be confused with the role id. The group then uses the row with the lowest PrivilegeId, which is a rule a reader can predict. Second, the sort key DisplayName ?? Name can tie across different names. I give that sort the invariant comparer and add ThenBy on Name with an ordinal comparer. Name is the grouping key, so it is unique within the list.

The comment above the privileges lookup currently says rows collapse "to the first one's" values. That becomes inaccurate, so I reword it to the lowest-id rule and mention the Name tie-break. The comment before the entity grouping gets a sentence saying same-named roles are ordered by id and same-named entities by Uuid text. The comment before the result list gets a note on the tie-breakers and on pools now being sorted.

Nothing else changes. The response shapes, field names (including the capitalized PoolList), status codes, the NotFound text and the 500 message stay as they are. Distinct is still case-sensitive and culture-free, so deduplication is unaffected. Both invariant and ordinal comparers accept null, so a null entity name, role name, access level or pool still sorts without throwing, ahead of non-null values. The empty-permissions early return does not sort anything, so it is unaffected.

Not only Latin-script names can look different to existing callers. Under an English request culture the order should be the same as before, except for the tie cases that are now fixed. Callers with another culture see the invariant order from now on, and that order is the point of the change.

StringComparer lives in System, which the file already imports, so no new using is needed. The extra PrivilegeId column in the join projection is a plain scalar selection, which EF Core translates like the other projected members.

A test should seed two entities whose names sort differently under Swedish and invariant culture, run both endpoints with CurrentCulture set to sv-SE and then to en-US, and assert identical JSON. It should also seed two roles with the same name and different ids, with the higher id inserted first, and assert that the lower id comes first in both endpoints. Further cases: two privileges with the same Name on one role, asserting the lower id's DisplayName wins; and pools inserted as p2 then p1, asserting the single-entity PoolList is [p1, p2].

@@ -34,6 +34,11 @@
         private readonly AppDBContext _context;
         private readonly IStringLocalizer<Resource> _localize;
         private readonly NLog.Logger _logger;
+        /// <summary>
+        /// Comparer for every name sort in both actions. It is fixed to the invariant culture so
+        /// the response order does not depend on the culture of the request thread.
+        /// </summary>
+        private static readonly StringComparer NameOrder = StringComparer.InvariantCulture;
 
         public EntitiesController(AppDBContext context, IStringLocalizer<Resource> localize)
         {
@@ -78,29 +83,33 @@
                 // Write and pools {p2, p1}, one with Read and pools {p1}. They become one entity
                 // entry with one role entry: accessLevels [Read, Write] and pools [p1, p2]. Roles
                 // are grouped by id and name, so two roles that share a name show up as two
-                // entries with the same label.
+                // entries with the same label, ordered by role id. Entities that share a name are
+                // likewise ordered by their Uuid text, so the response order never depends on the
+                // order in which the database returned the rows.
                 var entityGroups = records
                     .GroupBy(r => new { r.EntityId, r.EntityName })
+                    .OrderBy(entityGroup => entityGroup.Key.EntityName, NameOrder)
+                    .ThenBy(entityGroup => entityGroup.Key.EntityId, StringComparer.Ordinal)
                     .Select(entityGroup => new
                     {
                         entityId = entityGroup.Key.EntityId,
                         entityName = entityGroup.Key.EntityName,
                         roles = entityGroup
                             .GroupBy(r => new { r.RoleId, r.RoleName })
+                            .OrderBy(roleGroup => roleGroup.Key.RoleName, NameOrder)
+                            .ThenBy(roleGroup => roleGroup.Key.RoleId)
                             .Select(roleGroup => new
                             {
                                 role = roleGroup.Key.RoleName,
-                                accessLevels = roleGroup.Select(r => r.AccessLevel).Distinct().OrderBy(s => s).ToList(),
+                                accessLevels = roleGroup.Select(r => r.AccessLevel).Distinct().OrderBy(s => s, NameOrder).ToList(),
                                 pools = roleGroup
                                     .SelectMany(r => poolsLookup.TryGetValue(r.PermissionId, out var list) ? list : new List<string>())
                                     .Distinct()
-                                    .OrderBy(s => s)
+                                    .OrderBy(s => s, NameOrder)
                                     .ToList()
                             })
-                            .OrderBy(p => p.role)
                             .ToList()
                     })
-                    .OrderBy(e => e.entityName)
                     .ToList();
 
                 // With no permission rows this returns an empty array with status 200.
@@ -173,14 +182,14 @@
                 var roleIds = permRoles.Select(r => r.RoleId).Distinct().ToList();
                 var rolePrivileges = await _context.RolePrivileges
                     .Where(rp => roleIds.Contains(rp.RoleId))
-                    .Join(_context.Privileges, rp => rp.PrivilegeId, p => p.Id, (rp, p) => new { rp.RoleId, p.Name, p.DisplayName, p.Description, p.Type })
+                    .Join(_context.Privileges, rp => rp.PrivilegeId, p => p.Id, (rp, p) => new { rp.RoleId, PrivilegeId = p.Id, p.Name, p.DisplayName, p.Description, p.Type })
                     .ToListAsync();
 
-                // Within a role, rows with the same privilege Name collapse to the first one's
-                // display name, description and type. A non-empty description is used as a
-                // localization key, and a key the localizer cannot resolve comes back as the key
-                // text itself. The list is sorted by DisplayName, or by Name when DisplayName is
-                // null.
+                // Within a role, rows with the same privilege Name collapse to the one with the
+                // lowest privilege id, whose display name, description and type are used. A
+                // non-empty description is used as a localization key, and a key the localizer
+                // cannot resolve comes back as the key text itself. The list is sorted by
+                // DisplayName, or by Name when DisplayName is null, with Name breaking ties.
                 var privilegesLookup = rolePrivileges
                     .GroupBy(x => x.RoleId)
                     .ToDictionary(
@@ -188,7 +197,7 @@
                         g => g.GroupBy(v => v.Name)
                               .Select(v =>
                               {
-                                  var first = v.First();
+                                  var first = v.OrderBy(x => x.PrivilegeId).First();
                                   var description = first.Description;
                                   var localized = _localize != null && !string.IsNullOrEmpty(description) ? _localize[description].Value : description;
 
@@ -200,23 +209,28 @@
                                       Type = first.Type
                                   };
                               })
-                              .OrderBy(vm => vm.DisplayName ?? vm.Name)
+                              .OrderBy(vm => vm.DisplayName ?? vm.Name, NameOrder)
+                              .ThenBy(vm => vm.Name, StringComparer.Ordinal)
                               .ToList());
 
                 // Rows are not grouped here. A role holding Read and Write on this entity yields
                 // two entries, ordered by role name and then access level, each with its own pool
-                // list and the role's shared privileges.
+                // list, sorted like the list endpoint's, and the role's shared privileges. Roles
+                // that share a name are ordered by role id and then permission id, so equal
+                // labels keep a fixed order.
                 var result = permRoles
+                    .OrderBy(r => r.RoleName, NameOrder)
+                    .ThenBy(r => r.AccessLevel, NameOrder)
+                    .ThenBy(r => r.RoleId)
+                    .ThenBy(r => r.PermissionId)
                     .Select(r => new
                     {
                         roleName = r.RoleName,
                         roleUuid = r.RoleUuid,
                         accessLevel = r.AccessLevel,
                         privileges = privilegesLookup.TryGetValue(r.RoleId, out var list) ? list : new List<RolePrivilegeViewModel>(),
-                        PoolList = poolsLookup.TryGetValue(r.PermissionId, out var p) ? p : new List<string>()
-                    })
-                    .OrderBy(x => x.roleName)
-                    .ThenBy(x => x.accessLevel)
+                        PoolList = poolsLookup.TryGetValue(r.PermissionId, out var p) ? p.OrderBy(s => s, NameOrder).ToList() : new List<string>()
+                    })
                     .ToList();
 
                 // Same { entity, roles } shape as the empty case above, so callers can read one
